PrintDocument accepts a printer, a copy count and a report name, yet it only downloads the report and then drops it, so nothing is ever printed. Raw printing through SendToPrinter2 ignores its copy count and always queues one unnamed job.

PrintDocument should print the downloaded XPS report, returning once it has been handed over. Both routes should honour the requested copies, treating a count below one as one, and should let the job appear in the queue under a given name. A failed XPS print must not leave its package registered. Existing SendToPrinter2 calls must still compile. Report parameters stay unused.

PrintDocument has the signature of a finished feature and the body of half of one. It takes printerName, numberOfCopies and reportName, calls GetXPS, stores the result in buffer, and reaches the end of the try block. Nothing reads buffer, and none of the three arguments is used. From the outside the call looks successful, because no exception appears and no message says that the report went nowhere.

The missing half is already in the class. SendToPrinter takes a printer name, a stream and a copy count, opens the stream as an XPS package and writes it with a print ticket. It is private, so only this class can make use of it, and PrintDocument never calls it. The natural repair is to join the two rather than write another print routine.

The joint itself is small: wrap the downloaded array in a MemoryStream and pass it on. The one thing to watch is lifetime, since the package reads from that stream while the document is being written. SendToPrinter does its work on its own thread but joins it before returning, so a using block around the call cannot close the stream too early. The price is that PrintDocument now blocks through the print as well as the download, which I think is what a caller of a method with that name expects.

The report name deserves to reach the queue. An operator looking at a busy printer needs to tell one report from another, and reportName is already passed in for every call. For XPS, the job name is taken from the Description of the queue's CurrentJobSettings, so I set it right after GetPrintQueue and before the document writer is created. When the name is null or empty I leave Description alone and the print system picks its own default.

Copies on the XPS route travel in the ticket through CopyCount. That property rejects values below one with an exception, which would turn a careless zero into a report that never prints. I raise such values to one with Math.Max. The alternative is to refuse the call, but the raw route already produces one job when it is given zero, and two printing methods in one class should not read the same argument in opposite ways.

Connecting PrintDocument also makes a weakness in the XPS code matter. The package is added to PackageStore, and RemovePackage and doc.Close run only after Write has returned. If parsing or writing throws, both are skipped. The key carries a fresh GUID each time, so a later print never replaces the stale entry; each failure would keep one more package, and the report bytes behind it, alive in the process.

I therefore put the work after registration in a try block and move the removal and the close into finally. The order of those two calls stays as it is now. The doc variable has to be declared before the try and checked for null, because the XpsDocument constructor itself can fail on a package that is not valid XPS. AddPackage stays just ahead of the try: if it throws, there is no registration to undo.

The raw route has the matching gap. SendToPrinter2 accepts numberOfCopies, but its body calls AddJob once, writes the bytes once and closes the stream. A caller who asks for three labels gets one and is told nothing about it. Here no ticket can help, since the bytes go to the spooler unparsed and the driver takes them as they are.

That leaves two ways to get several copies: repeat the payload inside one job, or queue one job per copy. Repeating is tempting because the copies stay together, but it assumes that the format can be concatenated. That holds for some printer languages and not for a self-contained document format. The method has no idea what it is sending, so separate jobs are the safe choice: each is exactly the job that is sent today. The cost is that another user's job may land between two copies, and that a failure midway leaves the earlier copies queued.

For the raw job name I add an overload with a fourth argument instead of an optional parameter on the existing method. The three-argument form keeps its exact signature, so already compiled callers and delegates bound to it keep working, and it simply forwards with a null name. A null or empty name goes through the parameterless AddJob as before; otherwise the overload that takes a name is used.

Some values make the difference plain. PrintDocument with two copies and the name "Invoice" now downloads the bytes and queues nothing; afterwards it submits one XPS print described as "Invoice" with a CopyCount of 2. SendToPrinter2 with a count of 3 queues one job today and three identical ones afterwards. With a count of 0 it queues one job both before and after, because Math.Max(1, 0) is 1. With a count of 1 the loop runs once, so the most ordinary call behaves the same.

Error handling in PrintDocument keeps its shape. A failed download still lands in the catch block, is logged and goes no further, and printing is not attempted because the exception leaves the try before the stream is created. Failures inside the print thread go through Execute.Try, as the comment at the top of the class describes, so they probably never reach that catch block. PrintDocument returns void, and I leave it that way: reporting the outcome to the caller is a separate decision.

The paramters dictionary stays unused. Sending it would mean inventing a request format for the server, and nothing in this code says what the server accepts. I state that in the method's documentation so that nobody assumes the values have an effect. The class comment also needs a sentence on PrintDocument and a corrected description of SendToPrinter2, which no longer writes just one job. GetXPS I call exactly as it stands; there is already a test asserting that it returns the served XPS bytes, and that should hold untouched.

Tests of the printing itself need a Windows queue, so a paused local printer is probably the practical fixture. They should pin down that PrintDocument leaves a job bearing the report name, that SendToPrinter2 leaves three jobs for a count of 3 and one for a count of 0, and that the name given to the new overload shows on every copy. One further case should serve bytes that are not XPS and check that PrintDocument returns normally with the queue still empty.

@@ -2,8 +2,9 @@
  * Downloads a byte payload from ServerAddress over HTTP and prints XPS or raw bytes to a named
  * local Windows print queue. One HttpClient, created in the constructor and released by Dispose,
  * serves every download. Each print helper runs its work on a dedicated STA thread and routes
- * failures through Execute.Try. SendToPrinter parses the stream as an XPS package and writes it
- * with a print ticket. SendToPrinter2 writes the bytes unchanged into a new spooler job.
+ * failures through Execute.Try. PrintDocument downloads a report and prints it as XPS through
+ * SendToPrinter, which parses the stream as an XPS package and writes it with a print ticket.
+ * SendToPrinter2 writes the bytes unchanged into one new spooler job per copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,25 @@
         }
 
         /// <summary>
-        /// Downloads the document from the server address.
-        /// </summary>
+        /// Downloads the document from the server address and prints it as XPS. Returns after the
+        /// document has been handed to the print queue.
+        /// </summary>
+        /// <param name="printerName">Name of the local print queue.</param>
+        /// <param name="numberOfCopies">Copies to print. A value below one prints one copy.</param>
+        /// <param name="reportName">Name of the job in the print queue. May be null or empty.</param>
+        /// <param name="paramters">Not used: the values are not sent to the server.</param>
         public void PrintDocument(string printerName, int numberOfCopies, string reportName, Dictionary<string, object> paramters = null)
         {
             try
             {
                 var buffer = GetXPS();
+
+                // SendToPrinter returns only after its thread has ended, so the stream stays open
+                // for as long as the XPS package reads from it.
+                using (var stream = new MemoryStream(buffer))
+                {
+                    SendToPrinter(printerName, stream, numberOfCopies, reportName);
+                }
 
             }
             catch (Exception ex)
@@ -85,7 +98,11 @@
             }
 
         }
-        private void SendToPrinter(string printerName, Stream bytes, int numberOfCopies)
+
+        /// <summary>
+        /// Prints an XPS stream as one job. The stream must stay open until the method returns.
+        /// </summary>
+        private void SendToPrinter(string printerName, Stream bytes, int numberOfCopies, string jobName)
         {
             var thread = new System.Threading.Thread(() =>
             {
@@ -98,27 +115,46 @@
                     var PrintCapabilities = new PrintTicket();
 
                     // The copy count travels only in this ticket, which is handed to Write below.
-                    PrintCapabilities.CopyCount = numberOfCopies;
+                    // The ticket rejects values below one, so those are raised to a single copy.
+                    PrintCapabilities.CopyCount = Math.Max(1, numberOfCopies);
                     var printServer = new LocalPrintServer();
                     PrintQueue printQueue = null;
                     Log.Debug("PrintDocument:Using Printer " + printerName);
                     printQueue = printServer.GetPrintQueue(printerName);
+                    // The description becomes the job name shown in the print queue. Without one
+                    // the print system chooses its own default.
+                    if (!string.IsNullOrEmpty(jobName))
+                    {
+                        printQueue.CurrentJobSettings.Description = jobName;
+                    }
                     var xpsdw = PrintQueue.CreateXpsDocumentWriter(printQueue);
                    
                     var package = System.IO.Packaging.Package.Open(bytes);
                     //Store the Package in the PackageStore
                     System.IO.Packaging.PackageStore.AddPackage(uri, package);
                   
-                    var doc = new XpsDocument(package);
-                    Log.Debug("PrintDocument:XPS Document Parsed");
-                    // The document URI must equal the PackageStore key so the XPS reader resolves
-                    // its parts through the registered package.
-                    doc.Uri = uri;
-
-                    xpsdw.Write(doc.GetFixedDocumentSequence(), PrintCapabilities);
-                    Log.Debug("PrintDocument:XPS Document Sended to Print");
-                    System.IO.Packaging.PackageStore.RemovePackage(uri);
-                    doc.Close();
+                    XpsDocument doc = null;
+                    try
+                    {
+                        doc = new XpsDocument(package);
+                        Log.Debug("PrintDocument:XPS Document Parsed");
+                        // The document URI must equal the PackageStore key so the XPS reader resolves
+                        // its parts through the registered package.
+                        doc.Uri = uri;
+
+                        xpsdw.Write(doc.GetFixedDocumentSequence(), PrintCapabilities);
+                        Log.Debug("PrintDocument:XPS Document Sended to Print");
+                    }
+                    finally
+                    {
+                        // The key is never reused, so a package left behind by a failed print
+                        // would stay in the process-wide store for good.
+                        System.IO.Packaging.PackageStore.RemovePackage(uri);
+                        if (doc != null)
+                        {
+                            doc.Close();
+                        }
+                    }
 
 
                 }, null);
@@ -130,7 +166,23 @@
             thread.Start();
             thread.Join();
         }
+
+        /// <summary>
+        /// Sends the bytes unchanged to the printer, under the default job name.
+        /// </summary>
         public void SendToPrinter2(string printerName, byte[] bytes, int numberOfCopies)
+        {
+            SendToPrinter2(printerName, bytes, numberOfCopies, null);
+        }
+
+        /// <summary>
+        /// Sends the bytes unchanged to the printer, as one job per copy.
+        /// </summary>
+        /// <param name="printerName">Name of the local print queue.</param>
+        /// <param name="bytes">Data in a format the printer driver accepts as is.</param>
+        /// <param name="numberOfCopies">Jobs to queue. A value below one queues one job.</param>
+        /// <param name="jobName">Name of each job in the print queue. May be null or empty.</param>
+        public void SendToPrinter2(string printerName, byte[] bytes, int numberOfCopies, string jobName)
         {
             var thread = new System.Threading.Thread(() =>
             {
@@ -139,11 +191,17 @@
                     LocalPrintServer ps = new LocalPrintServer();
                     // UsePrinter access is sufficient to add a job to the queue.
                     PrintQueue queue = new PrintQueue(ps, printerName, PrintSystemDesiredAccess.UsePrinter);
-                    var job = queue.AddJob();
-                    // The bytes go straight to the spooler without parsing, so the printer driver
-                    // must accept their format as is.
-                    job.JobStream.Write(bytes, 0, bytes.Length);
-                    job.JobStream.Close();
+                    // Raw data carries no print ticket, and not every format can be repeated
+                    // within one job, so each copy becomes a job of its own.
+                    int copies = Math.Max(1, numberOfCopies);
+                    for (int copy = 0; copy < copies; copy++)
+                    {
+                        var job = string.IsNullOrEmpty(jobName) ? queue.AddJob() : queue.AddJob(jobName);
+                        // The bytes go straight to the spooler without parsing, so the printer driver
+                        // must accept their format as is.
+                        job.JobStream.Write(bytes, 0, bytes.Length);
+                        job.JobStream.Close();
+                    }
                 }, null);
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
